The protocol tables are bare lists of numbers, and nothing in them states their rules. Every request has its response at the next number, except the guest quit request, which has none. User codes 2 and 3 and promotion codes 4 and 5 are unused. The promotion commands also exist twice, under different numbers in the user table and the promotion table. Each handler has to rebuild these facts by hand, and a typo pairs a request with the wrong response.

The protocol module itself should answer three questions: whether a code is a known request or response, which response belongs to a request, and how a promotion command converts between the two numberings. Existing values must stay as they are.

Right now the three protocol classes are nothing but integer constants. The convention that links them sits only in the numbers and a few Chinese comments. In LoginProtocol, UserProtocol and PromotionProtocol a request ends in _CREQ and has an even value. Its response ends in _SRES and is exactly one higher. So LOGIN_GUEST_CREQ is 0 and LOGIN_GUEST_SRES is 1, GETPROPS_CREQ is 8 and GETPROPS_SRES is 9, and Promotion_HighCharge_CREQ is 12 and Promotion_HighCharge_SRES is 13. The table never states this rule, and it has exceptions that only a careful reader would spot.

The first exception is QUITGAME_CREQ = -1. It is a request with no response, and its comment only says it deletes the guest's play data. The second is the gaps. UserProtocol jumps from UNLOCK_INFO_SRES = 1 to ONLINE_CREQ = 4, so 2 and 3 are unused. PromotionProtocol jumps from First_Charge_SRES = 3 to Promotion_GetData_CREQ = 6, so 4 and 5 are unused. A handler that tested "even and in range" would wrongly accept 2 or 4 as a valid request.

The third and most awkward point is duplication. Every promotion command appears twice. UserProtocol carries Promotion_Notice_CREQ through Charge_ContinueLogin_Bonus_SRES as 16 to 29. PromotionProtocol carries the same names as 0 to 3 and then 6 to 15. The client's user handler switches on UserProtocol.First_Charge_SRES and UserProtocol.Promotion_MidCharge_SRES, and the server stub answers UserProtocol.First_Charge_CREQ and the three charge tiers. So the user numbering is in live use. Any code that also speaks the promotion numbering has to know the offset, and the offset is not even constant: it is 16 for the first four codes and 14 after the gap.

Server code today pairs requests and responses by hand. It answers GUEST_REQUID_CREQ with GUEST_REQUID_SRES, ONLINE_CREQ with ONLINE_SRES, and CHARGE_CREQ with CHARGE_SRES, each written out separately. Nothing stops someone from answering a request with the wrong response constant. Nothing lets a dispatcher reject a command number it does not recognise. I want the protocol module to own these rules, because it is the one place that defines the numbers.

I could turn each class into an enum, or build one table that maps every request to its response. Both would break the many switch statements that use these values as int constants, and an enum would change how the values travel on the wire. Leaving the constants exactly as they are and adding static helpers next to them keeps every current case label and Send call compiling unchanged. The helpers are built from the existing constants rather than from new literals, so the rules stay tied to the names people already read.

For LoginProtocol the request set is small and irregular, because it includes -1. A switch over LOGIN_GUEST_CREQ, LOGIN_PHONE_CREQ, GUEST_REQUID_CREQ and QUITGAME_CREQ is clearer there than arithmetic. HasResponse is IsRequest with QUITGAME_CREQ excluded. IsResponse(c) becomes HasResponse(c - 1). That works neatly at the boundary: for c = 0, c - 1 is -1, the quit request, which has no response, so 0 is correctly not a response. ResponseOf returns request + 1 when HasResponse holds, and otherwise throws System.ArgumentOutOfRangeException. I use the fully qualified name because the file has no using directives, and I would rather not add one for a single type.

I prefer throwing to a sentinel because every sentinel is taken. Minus one is QUITGAME_CREQ, and zero is a valid request in all three tables. Returning either would make a wrong answer look like a real command.

For UserProtocol and PromotionProtocol the requests really are regular, so a range check is enough. The value must lie between the first and last _CREQ constant, be even, and not be the reserved even slot. I name the reserved slot through its neighbour, UNLOCK_INFO_SRES + 1 and First_Charge_SRES + 1, rather than as a bare 2 or 4. That way the exclusion reads as "the slot after this one", which matches the gap comment I am putting between those constants. IsResponse is IsRequest(command - 1) in both classes, since every request in these two tables has a response.

The conversion belongs in PromotionProtocol, which already owns the other numbering. FromUserCommand accepts the user range from UserProtocol.Promotion_Notice_CREQ to UserProtocol.Charge_ContinueLogin_Bonus_SRES and throws outside it. Up to UserProtocol.First_Charge_SRES it shifts by the difference between the two Promotion_Notice_CREQ values. After that it shifts by the difference between the two Promotion_GetData_CREQ values. ToUserCommand reverses this, and it accepts only codes that IsRequest or IsResponse recognise, so 4 and 5 are rejected rather than mapped into the middle of the user range.

Some concrete values show the behaviour. Today, nothing in the module can answer what responds to UserProtocol.GETPROPS_CREQ; the handler must know to write GETPROPS_SRES. Afterwards UserProtocol.ResponseOf(8) returns 9, and UserProtocol.ResponseOf(2) throws, because 2 is the reserved slot. LoginProtocol.ResponseOf(LoginProtocol.QUITGAME_CREQ), that is ResponseOf(-1), also throws, while LoginProtocol.ResponseOf(4) gives 5, which is GUEST_REQUID_SRES. For conversion, PromotionProtocol.FromUserCommand(25) computes 25 - 20 + 6 = 11, which is PromotionProtocol.Promotion_MidCharge_SRES. FromUserCommand(17) computes 17 - 16 + 0 = 1, which is Promotion_Notice_SRES. In the other direction ToUserCommand(15) gives 15 - 6 + 20 = 29, and ToUserCommand(3) gives 3 - 0 + 16 = 19. ToUserCommand(4) throws.

Some comments also have to change so they no longer mislead. The QUITGAME_CREQ comment gains a note that it has no response. Each class gets a short header explaining the +1 convention, and the user table's header notes that 16 to 29 mirror PromotionProtocol. The two gaps each get a comment marking them as reserved, because the validators now depend on those slots staying empty. If someone later uses 2 or 4 for a new command, the comment tells them the slot is reserved.

Edge cases I have looked at are the extremes of each range and integer wrap. IsResponse on int.MinValue computes command - 1 unchecked, which wraps to int.MaxValue, and that is still rejected by the range checks, so nothing misbehaves. Negative user codes fail the lower bound. Only LoginProtocol accepts a negative request, and only -1.

A test should pin several things. For every _CREQ constant in the three tables, IsRequest is true. For every _SRES constant, IsResponse is true and ResponseOf of its request returns it. The values 2 and 3 in UserProtocol and 4 and 5 in PromotionProtocol are rejected. ResponseOf(QUITGAME_CREQ) throws. FromUserCommand and ToUserCommand round-trip for all fourteen promotion codes, and the mapped names match on both sides, for example UserProtocol.Promotion_LowCharge_CREQ mapping to PromotionProtocol.Promotion_LowCharge_CREQ. The constant values themselves stay exactly as they are, so the wire protocol and every existing switch are untouched.

@@ -1,6 +1,7 @@
 namespace GameProtocol
 {
     //Logincenter的协议.
+    //约定: 每个请求(_CREQ)的响应(_SRES)编号为请求编号+1, QUITGAME_CREQ 除外(没有响应).
     public class LoginProtocol
     {
         public const int LOGIN_GUEST_CREQ = 0;        //login with guest id
@@ -15,15 +16,54 @@
 
         public const int GUEST_REQUID_SRES = 5;         //response of a guest UID
 
-        public const int QUITGAME_CREQ = -1;          //游客退出游戏request,删除PLAY数据
-    }
-
+        public const int QUITGAME_CREQ = -1;          //游客退出游戏request,删除PLAY数据,没有对应的响应
+
+        //command 是否是 LoginProtocol 定义的请求
+        public static bool IsRequest(int command)
+        {
+            switch (command)
+            {
+                case LOGIN_GUEST_CREQ:
+                case LOGIN_PHONE_CREQ:
+                case GUEST_REQUID_CREQ:
+                case QUITGAME_CREQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //请求是否有对应的响应
+        public static bool HasResponse(int request)
+        {
+            return IsRequest(request) && request != QUITGAME_CREQ;
+        }
+
+        //command 是否是 LoginProtocol 定义的响应
+        public static bool IsResponse(int command)
+        {
+            return HasResponse(command - 1);
+        }
+
+        //返回请求对应的响应编号
+        public static int ResponseOf(int request)
+        {
+            if (!HasResponse(request))
+                throw new System.ArgumentOutOfRangeException("request", request, "login command has no response");
+            return request + 1;
+        }
+    }
+
+    //User的协议, 响应编号 = 请求编号 + 1, 2 和 3 未使用.
+    //16~29 的促销命令与 PromotionProtocol 一一对应, 只是编号不同.
     public class UserProtocol
     {
         public const int UNLOCK_INFO_CREQ = 0;  //解锁信息
 
         public const int UNLOCK_INFO_SRES = 1;  //解锁信息
 
+        // 2, 3 保留, 未使用
+
         public const int ONLINE_CREQ = 4;
 
         public const int ONLINE_SRES = 5;
@@ -75,8 +115,31 @@
         public const int Charge_ContinueLogin_Bonus_CREQ = 28;          // 充值连续登录 礼券 请求
 
         public const int Charge_ContinueLogin_Bonus_SRES = 29;          // 充值连续登录 礼券 响应
-    }
-
+
+        //command 是否是 UserProtocol 定义的请求
+        public static bool IsRequest(int command)
+        {
+            return command >= UNLOCK_INFO_CREQ && command <= Charge_ContinueLogin_Bonus_CREQ
+                && command % 2 == 0 && command != UNLOCK_INFO_SRES + 1;
+        }
+
+        //command 是否是 UserProtocol 定义的响应
+        public static bool IsResponse(int command)
+        {
+            return IsRequest(command - 1);
+        }
+
+        //返回请求对应的响应编号
+        public static int ResponseOf(int request)
+        {
+            if (!IsRequest(request))
+                throw new System.ArgumentOutOfRangeException("request", request, "unknown user command");
+            return request + 1;
+        }
+    }
+
+    //促销协议, 响应编号 = 请求编号 + 1, 4 和 5 未使用.
+    //与 UserProtocol 中 16~29 的促销命令一一对应.
     public class PromotionProtocol
     {
         public const int Promotion_Notice_CREQ = 0;          // 一元购公告 请求
@@ -87,6 +150,8 @@
 
         public const int First_Charge_SRES = 3;          // 是否是第一次充值 响应
 
+        // 4, 5 保留, 未使用
+
         public const int Promotion_GetData_CREQ = 6;          // 获取更详细的促销数据 请求
 
         public const int Promotion_GetData_SRES = 7;          // 获取更详细的促销数据 响应
@@ -106,6 +171,47 @@
         public const int Charge_ContinueLogin_Bonus_CREQ = 14;          // 充值连续登录 礼券 请求
 
         public const int Charge_ContinueLogin_Bonus_SRES = 15;          // 充值连续登录 礼券 响应
+
+        //command 是否是 PromotionProtocol 定义的请求
+        public static bool IsRequest(int command)
+        {
+            return command >= Promotion_Notice_CREQ && command <= Charge_ContinueLogin_Bonus_CREQ
+                && command % 2 == 0 && command != First_Charge_SRES + 1;
+        }
+
+        //command 是否是 PromotionProtocol 定义的响应
+        public static bool IsResponse(int command)
+        {
+            return IsRequest(command - 1);
+        }
+
+        //返回请求对应的响应编号
+        public static int ResponseOf(int request)
+        {
+            if (!IsRequest(request))
+                throw new System.ArgumentOutOfRangeException("request", request, "unknown promotion command");
+            return request + 1;
+        }
+
+        //UserProtocol 的促销命令 -> PromotionProtocol 的命令
+        public static int FromUserCommand(int userCommand)
+        {
+            if (userCommand < UserProtocol.Promotion_Notice_CREQ || userCommand > UserProtocol.Charge_ContinueLogin_Bonus_SRES)
+                throw new System.ArgumentOutOfRangeException("userCommand", userCommand, "not a promotion command");
+            if (userCommand <= UserProtocol.First_Charge_SRES)
+                return userCommand - UserProtocol.Promotion_Notice_CREQ + Promotion_Notice_CREQ;
+            return userCommand - UserProtocol.Promotion_GetData_CREQ + Promotion_GetData_CREQ;
+        }
+
+        //PromotionProtocol 的命令 -> UserProtocol 的促销命令
+        public static int ToUserCommand(int command)
+        {
+            if (!IsRequest(command) && !IsResponse(command))
+                throw new System.ArgumentOutOfRangeException("command", command, "unknown promotion command");
+            if (command <= First_Charge_SRES)
+                return command - Promotion_Notice_CREQ + UserProtocol.Promotion_Notice_CREQ;
+            return command - Promotion_GetData_CREQ + UserProtocol.Promotion_GetData_CREQ;
+        }
     }
     //SchoolType :	1-复旦 2-台大 3-港大 4-清华 5-北大 6-耶鲁 7-麻省理工 8-巴黎高师 9-剑桥 10-牛津 11-哈佛 12-无学历
     public enum SchoolType : byte
